The auxiliary multiplier category offers its axis parameters only one at a time. The values that correct the auxiliary encoder signal (sine gain and offset, cosine gain and offset, and phase) are tuned together, yet code that wants to show, copy or reset them as a set must name all five itself, and every such place can miss one. Let callers get these five from the category as one typed, ordered set that they cannot alter. The existing properties, the display name, and the parameters and child categories given to the base class must stay as they are.

The category holds one private field per parameter, and each property does no more than hand back its stored reference, as the header comment says. The only place that treats the parameters as a collection is the array passed to base.init under the name "Auxiliary Multiplier", and that array holds everything in the category as plain Parameter. Nothing in between says which of them form the signal correction.

That is the gap. Sine gain, sine offset, cosine gain, cosine offset and phase probably get adjusted together, because they describe one pair of signals. A caller who wants that set today has to write out five property names. If one is left out, the code still compiles and simply handles four. The knowledge of what belongs to the set sits best in the class that creates the parameters, so I want one property here, AuxiliaryEncoderSignalCorrection, to carry it.

The most tempting alternative is a child category, since base.init already takes an array of them. I reject it because that array is empty today, and filling it would change the structure that anyone walking the category tree sees. Moving the five parameters into a child would also take them out of the flat list, and leaving them in both places would present them twice. A separate property leaves the base.init call exactly as it is.

For the type I choose ReadOnlyCollection of TypedParameter<int>. A bare array would let any caller overwrite a slot for everybody else, which breaks the rule noted above the fields that no code outside init can replace a reference. The element type stays typed, so a caller needs no cast, which the Parameter array cannot offer. The class lives in System.Collections.ObjectModel, so the file needs that using directive. Read-only applies to the membership only: the elements are the same parameter objects the single properties return, so working on one through the set is working on the real parameter.

The collection is built once in init, after the last creator.CreateAxis call and before base.init. Building it inside the getter would give a new object on every read, unlike the other properties, which return something stored. The order follows the relative order of the full parameter list: cosine gain, cosine offset, phase, sine gain, sine offset. I leave out the two radius thresholds, because they are probably limits for judging the signal and not corrections applied to it.

Take a creator that returns a distinct TypedParameter<int> for each int name, with context key 2. Under the present lines a caller reaches the phase parameter only through its own property, and there is no set to ask for. Under the new lines the set has a Count of 5, index 0 is the same reference as AuxiliaryEncoderCosineGain, and index 2 is the same reference as AuxiliaryEncoderPhase. Now take a creator that returns a TypedParameter<float> for "AuxiliaryEncoderRadiusThresholdHigh". The cast throws InvalidCastException today, and it still does, before the collection is built or base.init is reached.

Calling init again needs a word. It asks the creator anew and overwrites the parameter fields, so it also has to build a new collection, or the set would go on pointing at parameters the category no longer holds. A caller who kept the earlier collection still has the earlier parameters, just as with a reference kept from a single property. The comment on init speaks of overwriting all eleven fields, which stops being the whole story, so I mend it along with the header comment.

AxisFeedbackParameterCategory constructs this category with a creator and a context key and exposes it as AuxMultiplier; neither the constructor nor any existing property changes, so that keeps working. A test should pin the count, the order and the reference equality of each element with its single property, and should check that a second init yields a set matching the new parameters. It should also confirm that the base class still receives eleven parameters and no child categories.

@@ -4,8 +4,12 @@
  * init. init asks the creator for each parameter by its string name, casts the result to the
  * expected TypedParameter type and stores it in a private field. It then passes the display name
  * "Auxiliary Multiplier", an empty child-category array and all eleven parameters to the base
- * class. The read-only properties only hand back those stored references.
+ * class. The five signal correction parameters (sine and cosine gain and offset, and phase) are
+ * also gathered in one read-only collection, which holds the same objects as the single fields.
+ * The read-only properties only hand back those stored references.
  */
+using System.Collections.ObjectModel;
+
 namespace Garvaren.A3200.Parameters
 {
 	public class AxisFeedbackAuxMultiplierParameterCategory : ParameterCategory
@@ -36,6 +40,8 @@
 
 		private TypedParameter<int> AuxiliaryEncoderRadiusThresholdHigh_;
 
+		private ReadOnlyCollection<TypedParameter<int>> AuxiliaryEncoderSignalCorrection_;
+
 		public TypedParameter<float> AuxiliaryEmulatedQuadratureDivider
 		{
 			get
@@ -121,6 +127,19 @@
 			get
 			{
 				return this.AuxiliaryEncoderRadiusThresholdHigh_;
+			}
+		}
+
+		/// <summary>
+		/// The parameters that correct the auxiliary encoder signal, in this order: cosine gain,
+		/// cosine offset, phase, sine gain, sine offset. The elements are the same objects that
+		/// the single properties return. The radius thresholds are not part of the set.
+		/// </summary>
+		public ReadOnlyCollection<TypedParameter<int>> AuxiliaryEncoderSignalCorrection
+		{
+			get
+			{
+				return this.AuxiliaryEncoderSignalCorrection_;
 			}
 		}
 
@@ -138,7 +157,8 @@
 		/// in its cast. If the creator returns a TypedParameter&lt;int&gt; for a name cast here to
 		/// TypedParameter&lt;float&gt;, the cast throws InvalidCastException. The category is then
 		/// left partly filled and base.init is never reached. Calling init again asks the creator
-		/// anew and overwrites all eleven fields.
+		/// anew, overwrites all eleven parameter fields and builds a new signal correction
+		/// collection. A collection obtained before that call keeps the earlier parameters.
 		/// </summary>
 		internal override void init(IParameterCreator creator, int contextKey)
 		{
@@ -153,6 +173,16 @@
 			this.AuxiliaryEncoderSineOffset_ = (TypedParameter<int>)creator.CreateAxis("AuxiliaryEncoderSineOffset", contextKey);
 			this.AuxiliaryEncoderRadiusThresholdLow_ = (TypedParameter<int>)creator.CreateAxis("AuxiliaryEncoderRadiusThresholdLow", contextKey);
 			this.AuxiliaryEncoderRadiusThresholdHigh_ = (TypedParameter<int>)creator.CreateAxis("AuxiliaryEncoderRadiusThresholdHigh", contextKey);
+			// Built only after every cast has succeeded, and in the relative order of the full
+			// parameter array below.
+			this.AuxiliaryEncoderSignalCorrection_ = new ReadOnlyCollection<TypedParameter<int>>(new TypedParameter<int>[]
+			{
+				this.AuxiliaryEncoderCosineGain_,
+				this.AuxiliaryEncoderCosineOffset_,
+				this.AuxiliaryEncoderPhase_,
+				this.AuxiliaryEncoderSineGain_,
+				this.AuxiliaryEncoderSineOffset_
+			});
 			// The parameter array lists the fields in the same order they were created, and no
 			// child categories are passed.
 			base.init("Auxiliary Multiplier", new ParameterCategory[0], new Parameter[]
